The item catalog is supposed to turn any malformed input into an empty catalog, never an error. A number in the manifest or item data that is fractional or too large for a 32-bit integer breaks that promise. Examples are a schema of 1.5, an item id of 3000000000 or a stack size of 2.5. Today such a value escapes the loader, Ready ends up faulted, and code that awaits Ready throws. Every numeric field should be rejected like any other malformed value, so Ready completes with an empty catalog.

The loader runs inside a try block whose catch filter lists the exception types it treats as "bad input": IOException, InvalidDataException, UnauthorizedAccessException, JsonException, InvalidOperationException, KeyNotFoundException, ArgumentException and OverflowException. Anything matching returns an empty dictionary. The header comment promises that any failed check or caught exception yields an empty dictionary rather than an error, and the item loop comment says one malformed entry discards every item. Callers rely on this. The tooltip code awaits Catalog.Ready and then reads Ready.Result, so a faulted task would surface there as a thrown exception.

Every integer in both JSON documents is read with JsonElement.GetInt32. That covers the manifest "schema" and "items", the data "schema", and the id and stack size of each item. GetInt32 has two failure modes. If the element is not a number, it throws InvalidOperationException, and the filter catches that. If the element is a number that cannot be represented as an Int32, because it has a fractional part or lies outside the range, it throws FormatException. FormatException derives from neither JsonException nor ArgumentException, and it is not OverflowException, so the filter does not match it. The exception leaves Load, the Task.Run task faults, and Ready is faulted for the life of the process because it sits behind a Lazy.

Take a manifest of {"schema": 1.5, ...}. The schema is the first thing compared after the manifest is parsed, before the hash check, so editing the manifest alone is enough. Today GetInt32 throws FormatException, and Ready faults with it. The tooltip's await rethrows, while TryGet quietly returns null because it tests IsCompletedSuccessfully. After the fix the schema read reports failure, Load returns an empty dictionary, and Ready completes successfully with Count 0. The await returns and GetValueOrDefault gives null, which is the same outcome as a wrong hash or a wrong server name.

The item fields give a second case. Suppose the data holds [3000000000, "x", "y", 1] and the manifest hash matches, as it would if the exporter itself produced the value. Today element[0].GetInt32() throws FormatException partway through the loop and Ready faults. After the fix the id read fails, the loop returns an empty dictionary, and Ready completes. A stack size of 2.5 follows the same path through the fourth element.

The shortest change would add FormatException to the catch filter. I prefer to stop relying on the exception. The other structural checks in this method are written as explicit conditions that return an empty dictionary, and the numeric fields are the only ones whose rejection depends on how one framework method happens to fail. A small private helper, TryReadInt32, returns false unless the element's ValueKind is Number and TryGetInt32 succeeds. That puts the numeric rules next to the other field rules, and no bare GetInt32 remains that a later edit could copy. The ValueKind test matters: TryGetInt32 still throws InvalidOperationException on a non-number. That would be caught anyway, but testing the kind first lets the helper return false for every input. I leave the catch filter as it is. With no GetInt32 left, nothing in the method should raise FormatException, and widening the filter would only hide a future mistake.

The helper replaces the integer reads at five sites. In the manifest I split the schema check off the long combined condition into its own line, ahead of the hash comment. The server and hash comparisons stay on the following line, so they are still evaluated in the same order as today: schema, then server, then hash. The data schema check gains the helper inline and keeps its server comparison. In the loop, the id and stack-size reads become early returns. Name and description still come from GetString as before, and a non-string there still throws InvalidOperationException into the catch. The final count comparison reads the declared "items" through the helper as well, so "items": 12.5 no longer faults the task. A missing "items" property still throws KeyNotFoundException from GetProperty and is still caught.

Some edge cases behave exactly as before. A string where a number belongs, such as "schema": "1", used to throw InvalidOperationException, was caught, and gave an empty catalog. It now returns false from the helper, with the same result. A valid integer such as 1 or 42 passes through TryGetInt32 with the same value GetInt32 produced, so well-formed catalogs load unchanged. The range checks that follow are untouched: id <= 0, stackSize < 1, the name and description limits and the 100,000 cap. The only difference a caller sees is that the malformed-number cases now complete Ready successfully with an empty dictionary instead of faulting it.

The comments need adjusting to match. The header gains a sentence saying integer fields must be whole numbers within the Int32 range and that anything else counts as a failed check rather than faulting Ready. The loop comment states the same rule for id and stack size, citing 1.5 and 3000000000 as values that count as malformed. The helper carries a short comment explaining why it exists, namely that GetInt32 would throw a type Load does not catch. That way nobody swaps it back for the shorter call.

For tests, I want Ready to complete successfully with Count 0 in several cases: a manifest schema of 1.5, a data file whose hash matches and whose first item id is 3000000000, an item with stack size 2.5, and a manifest items count of 12.5. A control case should load a valid one-item catalog and check that TryGet returns it once Ready has completed. The same test should check that a string-typed schema still yields an empty catalog, so the non-number path stays covered.

This is one concern, the loader's failure contract for numbers. It touches only integer reads and the comments that describe them. The size caps, the hash comparison, the decompression loop and the public surface of Ready and TryGet stay as they are.

@@ -3,7 +3,9 @@
  * lookups by numeric id. The constructor wraps Load in a Lazy task, so nothing is read until Ready
  * is first used. TryGet never starts loading. Load checks a manifest against the compressed bytes
  * and caps sizes and counts while decompressing and parsing; any failed check or caught exception
- * yields an empty dictionary rather than an error.
+ * yields an empty dictionary rather than an error. Every integer field is validated as a whole
+ * number within the Int32 range before use, so a fractional or out-of-range value counts as a
+ * failed check instead of faulting Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         if (!contents.IsValueCreated || !Ready.IsCompletedSuccessfully) { return null; }
         return Ready.Result.GetValueOrDefault(id);
     }
+    // JsonElement.GetInt32 throws FormatException for a fractional or out-of-range number, a type
+    // Load does not catch. This returns false instead, so such a value fails a check like any
+    // other malformed field and Load still yields an empty dictionary.
+    static bool TryReadInt32(JsonElement element, out int value)
+    {
+        value = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out value);
+    }
     static IReadOnlyDictionary<int, NativeItemMetadata> Load(string directory)
     {
         try
@@ -53,9 +63,10 @@
         if (new FileInfo(manifestPath).Length > MaximumManifestBytes) { return new Dictionary<int, NativeItemMetadata>(); }
         using var document = JsonDocument.Parse(File.ReadAllText(manifestPath));
         var manifest = document.RootElement;
+        if (!TryReadInt32(manifest.GetProperty("schema"), out int manifestSchema) || manifestSchema != 1) { return new Dictionary<int, NativeItemMetadata>(); }
         // The hash covers the raw compressed bytes and is compared ignoring case, so upper- or
         // lower-case hex in the manifest both match.
-        if (manifest.GetProperty("schema").GetInt32() != 1 || manifest.GetProperty("server").GetString() != "classic" || !string.Equals(manifest.GetProperty("sha256").GetString(), Convert.ToHexString(SHA256.HashData(raw)), StringComparison.OrdinalIgnoreCase)) { return new Dictionary<int, NativeItemMetadata>(); }
+        if (manifest.GetProperty("server").GetString() != "classic" || !string.Equals(manifest.GetProperty("sha256").GetString(), Convert.ToHexString(SHA256.HashData(raw)), StringComparison.OrdinalIgnoreCase)) { return new Dictionary<int, NativeItemMetadata>(); }
         using var source = new MemoryStream(raw);
         using var gzip = new GZipStream(source, CompressionMode.Decompress);
         using var decompressed = new MemoryStream();
@@ -70,23 +81,25 @@
         }
         using var json = JsonDocument.Parse(decompressed.ToArray());
         var root = json.RootElement;
-        if (root.GetProperty("schema").GetInt32() != 1 || root.GetProperty("server").GetString() != "classic") { return new Dictionary<int, NativeItemMetadata>(); }
+        if (!TryReadInt32(root.GetProperty("schema"), out int dataSchema) || dataSchema != 1 || root.GetProperty("server").GetString() != "classic") { return new Dictionary<int, NativeItemMetadata>(); }
         var result = new Dictionary<int, NativeItemMetadata>();
         foreach (var element in root.GetProperty("items").EnumerateArray())
         {
             // Each item is a four-element array of id, name, description and stack size, and one
-            // malformed entry discards every item.
+            // malformed entry discards every item. The id and stack size must be JSON numbers that
+            // are whole and fit in an Int32; 1.5 or 3000000000 is malformed, not an exception.
             if (element.ValueKind != JsonValueKind.Array || element.GetArrayLength() != 4) { return new Dictionary<int, NativeItemMetadata>(); }
-            int id = element[0].GetInt32();
+            if (!TryReadInt32(element[0], out int id)) { return new Dictionary<int, NativeItemMetadata>(); }
             string name = element[1].GetString()!;
             string description = element[2].GetString()!;
-            int stackSize = element[3].GetInt32();
+            if (!TryReadInt32(element[3], out int stackSize)) { return new Dictionary<int, NativeItemMetadata>(); }
             // TryAdd fails on a repeated id, and the count test stops at 100,000 entries; either
             // case rejects the whole catalog.
             if (id <= 0 || string.IsNullOrWhiteSpace(name) || name.Length > 512 || description is null || description.Length > 32000 || stackSize < 1 || result.Count >= MaximumItems || !result.TryAdd(id, new NativeItemMetadata(id, name, description, stackSize))) { return new Dictionary<int, NativeItemMetadata>(); }
         }
-        // The parsed count must equal the manifest's declared item count exactly.
-        if (result.Count != manifest.GetProperty("items").GetInt32()) { return new Dictionary<int, NativeItemMetadata>(); }
+        // The parsed count must equal the manifest's declared item count exactly, and that count
+        // must itself be a whole number within the Int32 range.
+        if (!TryReadInt32(manifest.GetProperty("items"), out int declaredItems) || result.Count != declaredItems) { return new Dictionary<int, NativeItemMetadata>(); }
         return result;
         }
         catch (Exception exception) when (exception is IOException || exception is InvalidDataException || exception is UnauthorizedAccessException || exception is JsonException || exception is InvalidOperationException || exception is KeyNotFoundException || exception is ArgumentException || exception is OverflowException)
